When the subscription limit is reached while bond scrips are being added to a new bond market watch, the window never appears and the remaining bonds are dropped. Show the window with every scrip that still fits, and warn about the limit only once.

Inside the bond loop, a key for which `IsBCastKeyExist` returns 0 is checked against `m_nMaxBCastLimitFoMarketwatch`. If one more subscription would exceed the limit, the code shows the message box and executes `return`. As the comment there says, the remaining bonds are not added and the window is not shown. One refused bond therefore costs the user the whole window, including any scrips already placed in it. Bonds later in `alKeyValues` that are already broadcast are lost too, although the limit check does not apply to them.

Replacing `return` with `break` would probably be enough to get the window shown, since the display step should follow the loop. It would still drop later bonds whose keys are already broadcast and need no new subscription. I prefer `continue`, so that each bond is judged on its own key. The message box would then appear once per refused bond, so I keep a flag, `bBondLimitReported`, declared before the loop. The first refusal sets it and shows the message, and later refusals skip silently. The message text stays as it is.

Take a limit of 50, with `m_nBCastSentForMarketWatch` at 50 and three bonds, of which only the third is already broadcast. Today the first bond gives 50 + 1 > 50, the message appears and the method returns. With the change, the first bond shows the message and is skipped, the second is skipped silently, and the third bypasses the limit check and goes on to be added. With the counter at 49, the first bond passes because 50 > 50 is false. The second is then refused, provided that a successful subscription raises the counter, which I still have to check.

If every bond is refused, the window should open with only the equity scrip, which I consider more useful than no window at all. The file's header comment says that subscription stops at the limit, so it needs new wording. A test should pin down that refused bonds never reach the subscription step, that an already broadcast bond after a refused one is still added, that the message appears exactly once, and that the window is shown.

@@ -3,7 +3,7 @@
  * are linked. The bond handler parses a pipe-separated key and looks up related debt-market
  * scrips. It builds the window from the user's default column profile and hooks it into the shared
  * data, news and maximise delegates. It then subscribes the equity scrip and each bond scrip,
- * stopping at the broadcast subscription limit. The link and unlink handlers add or remove forms
+ * within the broadcast subscription limit. The link and unlink handlers add or remove forms
  * in a shared hashtable keyed by the form itself.
  */
 using System;
@@ -255,6 +255,9 @@
 
 
 
+				// Set once the user has been told about the limit, so that several refused bonds
+				// raise a single message.
+				bool bBondLimitReported=false;
 				int nLoopCount=0;
 				// Each related scrip entry is split on '|': field 2 is its FT code and field 3 its
 				// symbol. Segment 4 is passed as the second argument to CreateKey.
@@ -291,13 +294,19 @@
 					
 					if (0 == this.m_objControlBCastMonitor.IsBCastKeyExist(strKeyNSECurrency))
 					{
-						// Unlike the equity check above, reaching the limit here returns at once.
-						// Remaining bonds are not added and the window is not shown.
+						// Unlike the equity check above, reaching the limit here skips only this
+						// bond. Later bonds that are already broadcast need no new subscription
+						// and can still be added, and the window is shown with what fits.
 						if(this.m_nBCastSentForMarketWatch + 1 > this.m_nMaxBCastLimitFoMarketwatch)
 						{
+							if(bBondLimitReported)
+							{
+								continue;
+							}
+							bBondLimitReported=true;
 							CTopMostMessageBox.Show (" Maximum subscription limit exceeded.","Ticker MVT™" ,
 								MessageBoxButtons.OK , MessageBoxIcon.Exclamation);
-							return;
+							continue;
 						}
 					}
 
